The recurring-schedule customer details screen does nothing to stop overlapping navigation from its nav bar. A quick double tap on the add icon can resolve and push two new-transaction pages. Tapping Done while a push is still running starts a pop at the same moment. Tapping the trash icon twice can stack two delete popups. The nav bar should allow one navigation at a time and ignore taps that arrive while one is in flight, so users never end up with duplicate pages or popups. A failed Done pop should now surface the same way failed pushes already do.

Today the three nav bar actions are separate handlers with no shared state. BackClick_Handler is an expression-bodied void method that calls NavPage.PopProviderAsync() and drops the returned task. NavigateToCreateNewTransaction is async void. It resolves a RecurringScheduleCustomerNewTransactionViewModel with the customer as a DI parameter, resolves a page for it and awaits NavPage.PushProviderAsync. DeleteCustomer_Handler is also async void. When Customer is not null, it builds a DeleteCustomerPopup around DeleteCustomerViewModel.Create and awaits NavPage.PushProviderModalAsync with animation.

Each handler runs in full every time it fires. Pushes are animated and take a moment, so the await inside a handler is a window where the UI thread is free to deliver another tap. Nothing checks for that. A double tap on the add icon resolves two view models and pushes two pages, and the user has to go back twice. Done tapped during a push can pop the page that is being covered, or race the push. Two taps on the trash icon push two modal delete popups for the same customer. These are all the same gap: nobody tracks whether a navigation started from this screen is still running.

The fix I want is one in-flight flag for the whole nav bar, not one per button. Duplicates within one button are only half the problem. The Done-during-add race needs the buttons to see each other. I add a private bool _isNavigating and a private helper, NavigateOnceAsync(Func<Task>). If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the delegate and clears the flag in a finally block. Each of the three handlers puts its navigation work inside a call to this helper.

All three handlers run on the UI thread, and the flag is read and written there before the first await. So a plain bool is enough. A lock or an Interlocked exchange would add nothing, because two taps cannot check the flag at the same time. Only the second tap, delivered during the first one's await, can see it. I considered disabling the buttons instead, by flipping the icons or colours the base nav bar properties expose. That reaches into base class behaviour I would first have to check. It would also leave a window between the tap and the property change being picked up. A guard inside the handlers is local to this class and needs no cooperation from the base or the page.

BackClick_Handler has to change shape to take part. The flag can only be cleared once the pop finishes, so the handler must await the pop. It becomes async void and awaits NavigateOnceAsync(() => NavPage.PopProviderAsync()). PopProviderAsync probably returns a Task or Task<Page>, like the other provider methods this class already awaits. Either one converts to Func<Task>. A side effect is that a faulted pop is no longer an ignored task. It now surfaces through the async void handler, the same way a failed PushProviderAsync or PushProviderModalAsync already does in the other two handlers. I think that consistency is right, and the task says so.

In the new-transaction handler, the view model resolution and the page resolution both move inside the lambda along with the push. That matters because of the finally. If ResolveViewModel or PageResolver.Resolve throws, the flag is still cleared, so the nav bar does not stay stuck and ignore every later tap. Keeping resolution inside the guarded region also means a second tap never resolves a throwaway view model, because it returns before any DI work happens.

For the trash icon, I keep the null check outside the guarded call and turn it into an early return. With no customer loaded, the handler still does nothing, as the existing comment says. It also does not take the flag, so it cannot block a later Done tap for no reason. When a customer is present, the popup is built and pushed inside the lambda. PushProviderModalAsync probably completes once the popup is shown, not when it is dismissed. So the flag covers only the presentation. The modal then sits over this page, and HandleAfterDeleteCustomer runs later through the delegate, outside the guard. That is what I want: the callback may itself navigate, and it must not be blocked by a flag held for the popup's whole lifetime.

Here are two concrete cases. In the first, the user taps add twice in quick succession. Today the handler runs twice. Two RecurringScheduleCustomerNewTransactionViewModel instances are resolved and PushProviderAsync is called twice, leaving two identical pages on the stack. With the guard, the first tap sets _isNavigating to true and starts the push. The second tap arrives during that await, finds the flag true and returns. One page is pushed, and the flag goes back to false when the push completes. In the second case, the user taps add and then Done before the push finishes. Today the pop and the push are both started. With the guard, the Done tap is ignored, and the user lands on the new-transaction page as intended.

Beyond the handlers, I need a using for System.Threading.Tasks so that Task and Func<Task> resolve. The class header comment describes the three nav bar actions, so I add a sentence saying that only one of them runs at a time. The public override properties stay exactly as they are: same text, colour, icons, and handlers wrapping the same methods. The module registration and the way RecurringSchedulesViewModel resolves this view model are unaffected, and the constructor is untouched.

A test should pin down a few things. Firing RightIconClick twice, with a PushProviderAsync that does not complete until released, leads to exactly one push. Firing LeftTextClick while that push is pending does not call PopProviderAsync. After the pending push completes, a further tap navigates again, which shows the flag is released. A resolver that throws still leaves the next tap working. The trash icon with a null Customer should neither push anything nor block a following Done tap.

@@ -2,12 +2,14 @@
  * Customer details screen for the recurring-schedule flow. It reuses the base customer details
  * view model and changes only the navigation bar: a red Done text pops the page, an add icon opens
  * a new-transaction page for this customer, and a trash icon shows a delete confirmation popup.
+ * Only one of these navigations runs at a time; taps that arrive while one is in flight are ignored.
  */
 using AutoMapper;
 using BelviLix.Domain;
 using BelviLix.Domain.Services;
 using BelviLix.Domain.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Autofac.Core;
 
@@ -34,6 +36,12 @@
         {
         }
 
+        /// <summary>
+        /// True while a navigation started from the nav bar is still running. All nav bar
+        /// handlers share it, so a second tap cannot start an overlapping push or pop.
+        /// </summary>
+        private bool _isNavigating;
+
         #region NavBar
         /// <summary>
         /// Each read of these handler properties builds a new EventHandler around the same method.
@@ -52,19 +60,22 @@
 
         #region Commands delegates
 
-        void BackClick_Handler(object sender, EventArgs e) => NavPage.PopProviderAsync();
+        async void BackClick_Handler(object sender, EventArgs e) => await NavigateOnceAsync(() => NavPage.PopProviderAsync());
 
         private async void NavigateToCreateNewTransaction(object sender, EventArgs e)
         {
             // The current Customer is passed as a DI parameter so the resolved view model is built
             // for this customer; the page is then resolved from that view model and pushed.
-            this.ResolveViewModel<RecurringScheduleCustomerNewTransactionViewModel>(
-                out var newTransactionViewModel,
-                null,
-                new Parameter[] { Customer.ToDIParameter() }
-            );
-            var page = this.PageResolver.Resolve<RecurringScheduleCustomerNewTransactionViewModel>(newTransactionViewModel);
-            await NavPage.PushProviderAsync(page);
+            await NavigateOnceAsync(async () =>
+            {
+                this.ResolveViewModel<RecurringScheduleCustomerNewTransactionViewModel>(
+                    out var newTransactionViewModel,
+                    null,
+                    new Parameter[] { Customer.ToDIParameter() }
+                );
+                var page = this.PageResolver.Resolve<RecurringScheduleCustomerNewTransactionViewModel>(newTransactionViewModel);
+                await NavPage.PushProviderAsync(page);
+            });
         }
 
         private async void DeleteCustomer_Handler(object sender, EventArgs e)
@@ -72,7 +83,10 @@
             // With no customer loaded, the trash icon does nothing. Otherwise the popup's view
             // model gets the customer id and HandleAfterDeleteCustomer as the callback to run
             // after deletion, and the popup is pushed modally with animation.
-            if (Customer != null)
+            if (Customer == null)
+                return;
+
+            await NavigateOnceAsync(async () =>
             {
                 var deleteCustomerPopup = new DeleteCustomerPopup(
                     DeleteCustomerViewModel.Create(
@@ -81,6 +95,26 @@
                     )
                 );
                 await NavPage.PushProviderModalAsync(deleteCustomerPopup, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another nav bar navigation is still in flight,
+        /// in which case the tap is ignored. The flag is released even if the navigation throws.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
         #endregion
